Init in the reports page model is one long method that mixes three jobs: working out which legacy role to log in with, logging in, and building the JSON AuthToken cookie. Each of the three bindable properties also repeats the same compare, assign and notify setter by hand, each with a slightly different equality check. This makes the page model hard to read and easy to get wrong when a property or role rule is added. Please simplify it so each piece is stated once, without changing the role chosen, the cookie produced, the alerts, or which property changes are raised.

Init does everything inline today. After it loads the config and organisation details, it builds the base URL. It then sets a role string to Teacher and may overwrite it in an if/else-if chain against CaptureSettings.Instance.Roles. Inside the try it logs in with the device token, serialises an AccessTokenV2, URL-encodes the JSON and adds it as an "AuthToken" cookie scoped to the base URL. The role rule and the cookie construction are separate concerns, but they are buried among the async flow, the error alert and the ReportsUrl assignment. That makes the actual sequence (login, cookie, URL, Loading false) hard to follow.

The property block has the same problem in a smaller form. Loading, ReportsUrl and Cookies each have a setter that compares, returns early, assigns and calls OnPropertyChanged with a string literal. Each uses a different comparison. Loading uses ==, ReportsUrl uses string.Equals with StringComparison.Ordinal, and Cookies uses object Equals, which its comment notes is a reference comparison. The three checks look different, but they mean the same thing for their types. The literal names can also drift from the property names.

I want one generic helper, SetAndNotify, that takes the backing field by ref, the new value and a CallerMemberName property name. It uses EqualityComparer<T>.Default. For bool that is plain value equality, the same as ==. For string the default comparer is ordinal, so it matches the current StringComparison.Ordinal check. For CookieContainer, which does not override Equals, it falls back to reference equality, the same as today. So the notifications raised stay exactly as they are, and CallerMemberName supplies "Loading", "ReportsUrl" and "Cookies" from the setters themselves. This needs System.Collections.Generic and System.Runtime.CompilerServices in the usings. The comment about reference comparison moves to the helper, where it is still true. The comment about repeated navigation events stays on Loading. The page's code-behind sets Loading to true and false from its navigation handlers, and that is the case it describes.

I considered putting the helper in the base page model instead. But I cannot confirm from here what CaptureBasePageModel already offers, and the task is about this class. A private helper avoids any clash with base members and any effect on the subclass that derives from this model. MemberReportsPageModel probably uses only the public properties, which keep their names, types and accessibility, including the private setters on ReportsUrl and Cookies.

For the role, I pull the chain into a private ResolveLegacyRole method that returns early. The rule must stay exact. If _isAdmin is true and the user holds OrganisationRole.Admin, the result is AdminSchool. Otherwise, if the user holds SeniorTeacher, it is SeniorTeacher. Otherwise it is Teacher. An admin request from a user without Admin still falls through to the SeniorTeacher check, as the present else-if does. The && short-circuit is also kept, so Roles is only checked for Admin when admin was requested. I keep the call outside the try, where the role is computed today, so an exception there behaves as before.

For the cookie, a private static CreateAuthTokenCookie builds the AccessTokenV2 from DeviceSettings and CaptureSettings, serialises and URL-encodes it, and returns a Cookie named "AuthToken". Inside the try, Init then assigns Cookies, creates the cookie, and adds it with new Uri(baseUrl). I store the cookie in a local before constructing the Uri. That keeps the original order: serialisation, then Uri construction, then Add. If LoggedInUser is null or the base URL is malformed, the same exception type surfaces first. It lands in the same catch either way, which shows the UnexpectedError alert. The cookie name, the JSON keys from AccessTokenV2 and the encoding do not change, so the server sees an identical cookie.

An example shows the role rule is unchanged. For new ReportsPageModel("#home", true) with roles containing Admin and SeniorTeacher, the current chain sets AdminSchool, and ResolveLegacyRole returns AdminSchool at its first check. For new ReportsPageModel("#children", false) with the same roles, the first condition fails on _isAdmin. The current else-if gives SeniorTeacher, and the new method returns SeniorTeacher from its second check. With roles containing neither, both versions give Teacher.

A second example covers the properties. Setting Loading to true while it is already true raises nothing before and nothing after. Setting ReportsUrl from null to "https://x/#home" raises "ReportsUrl" once in both. EqualityComparer<string>.Default handles null on either side the same way string.Equals does. Assigning the same CookieContainer instance to Cookies raises nothing, and a new instance raises "Cookies", as now.

Nothing visible to callers changes. The constructor signature (string url, bool isAdmin) stays, so every existing construction such as new ReportsPageModel("#account/3", true) still compiles. Setting Loading on the page model from outside still works because the setter stays public. OnNavigateAway, the offline branch and the final base.Init call are untouched.

The inner if (_configService != null) guard stays. It is not duplication, and removing it is outside this task. I also leave DisplayAlertRequest as it is, because it already centralises the alert title and button.

Tests should pin down the role mapping for all combinations of _isAdmin and the two roles, especially admin requested without the Admin role. They should check that the AuthToken cookie value decodes to JSON with the keys access_token, deviceId and userId. They should also check that each property raises its change notification only when the value really changes, under its exact property name.

In the end, Init reads as a short sequence: config, base URL, role, login, cookie, URL. Each rule lives in one named place.

@@ -15,7 +15,9 @@
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Threading.Tasks;
 using Capture.Mobile.Resx;
@@ -38,35 +40,18 @@
 
         public bool Loading {
             get { return _loading; }
-            set
-            {
-                // Skipping equal values means repeated navigation events do not raise redundant
-                // change notifications.
-                if (_loading == value) return;
-                _loading = value;
-                OnPropertyChanged("Loading");
-            }
+            // Skipping equal values means repeated navigation events do not raise redundant
+            // change notifications.
+            set { SetAndNotify(ref _loading, value); }
         }
 
         public string ReportsUrl {
             get { return _reportsUrl; }
-            private set
-            {
-                if (string.Equals(_reportsUrl, value, StringComparison.Ordinal)) return;
-                _reportsUrl = value;
-                OnPropertyChanged("ReportsUrl");
-            }
+            private set { SetAndNotify(ref _reportsUrl, value); }
         }
         public CookieContainer Cookies {
             get { return _cookies; }
-            private set
-            {
-                // CookieContainer does not override Equals, so this is a reference comparison and
-                // only a new container raises a notification.
-                if (Equals(_cookies, value)) return;
-                _cookies = value;
-                OnPropertyChanged("Cookies");
-            }
+            private set { SetAndNotify(ref _cookies, value); }
         }
 
         /// <summary>
@@ -99,18 +84,7 @@
                     // config.BaseUrl is used as a format string, with the organisation URL
                     // substituted for {0}.
                     var baseUrl = string.Format(config.BaseUrl, orgInfo.Url);
-                    // The role defaults to Teacher. It becomes AdminSchool only when admin is
-                    // requested and the user holds Admin; otherwise it becomes SeniorTeacher
-                    // whenever that role is held.
-                    var role = LegacyRoles.Teacher.ToString();
-                    if (_isAdmin && CaptureSettings.Instance.Roles.Contains(OrganisationRole.Admin))
-                    {
-                        role = LegacyRoles.AdminSchool.ToString();
-                    }
-                    else if (CaptureSettings.Instance.Roles.Contains(OrganisationRole.SeniorTeacher))
-                    {
-                        role = LegacyRoles.SeniorTeacher.ToString();
-                    }
+                    var role = ResolveLegacyRole();
                     try
                     {
                         var cookies = await _accountService.LoginWithToken(new LoginToken
@@ -119,19 +93,10 @@
                             Role = role
                         }, baseUrl);
                         Cookies = cookies;
-                        // The JSON is URL-encoded because its quotes and commas are not allowed in
-                        // a raw cookie value.
-                        var escapedAuthToken = WebUtility.UrlEncode(JsonConvert.SerializeObject(
-                            new AccessTokenV2
-                            {
-                                access_token = DeviceSettings.Instance.AuthTokenV2,
-                                deviceId = DeviceSettings.Instance.DeviceId,
-                                userId = CaptureSettings.Instance.LoggedInUser.UserId
-                            }));
-                        var authTokenBaseUrl = new Uri(baseUrl);
+                        var authTokenCookie = CreateAuthTokenCookie();
                         // The cookie is scoped to the base URL so it is sent with the report
                         // requests.
-                        Cookies.Add(authTokenBaseUrl, new Cookie("AuthToken", escapedAuthToken));
+                        Cookies.Add(new Uri(baseUrl), authTokenCookie);
 
                     }
                     catch (Exception)
@@ -162,6 +127,50 @@
             await DisplayAlert(AppResources.Reports, message, AppResources.OkButton);
         }
 
+        /// <summary>
+        /// The role defaults to Teacher. It becomes AdminSchool only when admin is requested and
+        /// the user holds Admin; otherwise it becomes SeniorTeacher whenever that role is held.
+        /// </summary>
+        private string ResolveLegacyRole()
+        {
+            if (_isAdmin && CaptureSettings.Instance.Roles.Contains(OrganisationRole.Admin))
+            {
+                return LegacyRoles.AdminSchool.ToString();
+            }
+            if (CaptureSettings.Instance.Roles.Contains(OrganisationRole.SeniorTeacher))
+            {
+                return LegacyRoles.SeniorTeacher.ToString();
+            }
+            return LegacyRoles.Teacher.ToString();
+        }
+
+        private static Cookie CreateAuthTokenCookie()
+        {
+            // The JSON is URL-encoded because its quotes and commas are not allowed in
+            // a raw cookie value.
+            var escapedAuthToken = WebUtility.UrlEncode(JsonConvert.SerializeObject(
+                new AccessTokenV2
+                {
+                    access_token = DeviceSettings.Instance.AuthTokenV2,
+                    deviceId = DeviceSettings.Instance.DeviceId,
+                    userId = CaptureSettings.Instance.LoggedInUser.UserId
+                }));
+            return new Cookie("AuthToken", escapedAuthToken);
+        }
+
+        /// <summary>
+        /// Assigns the field and raises a change notification only when the value differs. The
+        /// default comparer is ordinal for strings and a reference comparison for CookieContainer,
+        /// which does not override Equals, so only a new container raises a notification.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
     public class AccessTokenV2
     {
